Opening the restore details form on the handheld does avoidable work. The form title, the back button, both tabs and all eight labels first receive a built-in Spanish text that a translated one then replaces before anyone can see it. Each label and text box on the two tabs also has its geometry applied in two steps, passing through a size it never keeps. On a slow Windows CE device, that cost is paid every time the form is built. Construction should do this work once per control, with the finished form looking exactly as it does today.

The cost here sits in building the form, which is the only thing this code does that a user waits for. On a Windows CE handheld, property assignments on controls are not free: position, size and caption changes probably end up as calls into the native window behind each control. Construction repeats some of these assignments for the same control, so the sensible target is the number of assignments whose result is thrown away.

The first kind of waste is captions. The header comment states it outright: the constructor lays everything out and then replaces the built-in Spanish texts with translated ones. So "Detalles reposición", "&Volver", "Info. general", "Fecha / Hora" and the eight label texts are all written, then overwritten during the same construction. Twelve captions are set twice, and the first value of each never has a chance to be useful.

The second kind is geometry. Each of the six controls on the date tab and the ten on the general tab gets Location and then Size. Each of those setters goes through the control's full bounds update, the first one with the new position and whatever default size the control was created with, the second with the final size. The Bounds property takes all four numbers together and performs that update once.

LIdPet shows both effects. Today it is moved to (3, 30) while still at its default size, then sized to 96 by 20, then captioned "Id peticionario", and finally captioned again with the translated text. That is two geometry updates and two caption writes. With Bounds set to the rectangle (3, 30, 96, 20) and no provisional caption, it takes one of each, and the label ends with the same position, the same size and the same translated text.

EHReal is the simpler case, since it has no caption. It currently goes to (129, 125) and then to 82 by 21; afterwards it receives (129, 125, 82, 21) in one assignment. Across the sixteen tab controls that saves sixteen geometry assignments, and the captions save twelve more, so twenty-eight property writes disappear from every construction. I don't have a timing for this, and I would not promise a particular figure; the saving is certain in count and should be measured on a device for its length.

I considered creating the date tab's controls only when that tab is first selected, which would save more at opening. It is a much bigger change in behaviour, though: the translation step would have to cope with labels that do not exist yet, and any code that fills the date fields would need to know whether they are there. Removing duplicated work gives a smaller gain, but leaves every control present as soon as construction ends, which is the safer trade for a form this plain.

Relying on suspended layout instead would not solve it. The ResumeLayout calls at the end of the set-up code show that layout is already batched for the containers, but that only postpones the containers' arrangement of their children. Each child's own bounds are still updated on every Location or Size assignment, so the two-step geometry has to be collapsed at the assignment itself.

I limit the geometry part to the labels and text boxes inside the tabs. They are the bulk of the controls and all have plain fixed coordinates. The tab pages keep their Location and Size as they are, because the tab control probably decides their real area anyway, and the back button keeps its own two assignments; only its provisional caption goes. Names, colours, read-only flags and tab indexes stay untouched, so keyboard order and appearance do not shift.

The one thing to check with care is that the translation step covers every caption that loses its Spanish text: the title, the button, the two tabs and the eight labels. The header comment says it replaces them, and it must do so unconditionally, since a skipped control would now show up blank instead of in Spanish. There is also a small cost for maintainers: a visual designer that only runs the set-up code will show empty captions. I accept that, because those texts are not what users read. The header comment has to change too, as there are no longer built-in texts to replace.

A test should construct the form with translations available and check that all twelve captions equal the translated strings, with none left empty unless its translation is empty. It should also compare the Bounds of the sixteen controls with the present values, for instance EPet at (103, 7, 107, 21) and LFechaPrev at (3, 28, 125, 17), allowing for any scaling the device applies. Swapped width and height, or a mistyped coordinate, is the most likely slip here, and that comparison catches it directly.

@@ -1,8 +1,8 @@
 /*
  * Builds a full-screen Windows CE form that shows read-only details of a restore operation on two
  * tabs: general information and date/time. It also has a header of images and a back button. The
- * constructor first creates and lays out every control, then replaces their built-in Spanish texts
- * with translated ones. comunicarCorte stores a cut-point value on the form for later use.
+ * constructor first creates and lays out every control with no caption, then sets each caption once
+ * to its translated text. comunicarCorte stores a cut-point value on the form for later use.
  */
 using Microsoft.WindowsCE.Forms;
 using System;
@@ -120,7 +120,6 @@
             this.BVolver.Name = "BVolver";
             this.BVolver.Size = new System.Drawing.Size(87, 24);
             this.BVolver.TabIndex = 2;
-            this.BVolver.Text = "&Volver";
             this.BVolver.Click += new System.EventHandler(this.BVolver_Click);
             this.pictureBox6.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox6.Image")));
             this.pictureBox6.Location = new System.Drawing.Point(61, 2);
@@ -170,43 +169,33 @@
             this.tabInfoFecha.Location = new System.Drawing.Point(0, 0);
             this.tabInfoFecha.Name = "tabInfoFecha";
             this.tabInfoFecha.Size = new System.Drawing.Size(207, 174);
-            this.tabInfoFecha.Text = "Fecha / Hora";
             this.EFPrev.BackColor = System.Drawing.SystemColors.ControlDark;
             this.EFPrev.ForeColor = System.Drawing.Color.White;
-            this.EFPrev.Location = new System.Drawing.Point(129, 26);
+            this.EFPrev.Bounds = new System.Drawing.Rectangle(129, 26, 82, 21);
             this.EFPrev.Name = "EFPrev";
             this.EFPrev.ReadOnly = true;
-            this.EFPrev.Size = new System.Drawing.Size(82, 21);
             this.EFPrev.TabIndex = 5;
             this.EHReal.BackColor = System.Drawing.SystemColors.ControlDark;
             this.EHReal.ForeColor = System.Drawing.Color.White;
-            this.EHReal.Location = new System.Drawing.Point(129, 125);
+            this.EHReal.Bounds = new System.Drawing.Rectangle(129, 125, 82, 21);
             this.EHReal.Name = "EHReal";
             this.EHReal.ReadOnly = true;
-            this.EHReal.Size = new System.Drawing.Size(82, 21);
             this.EHReal.TabIndex = 2;
             this.LHoraReal.ForeColor = System.Drawing.Color.White;
-            this.LHoraReal.Location = new System.Drawing.Point(3, 127);
+            this.LHoraReal.Bounds = new System.Drawing.Rectangle(3, 127, 125, 17);
             this.LHoraReal.Name = "LHoraReal";
-            this.LHoraReal.Size = new System.Drawing.Size(125, 17);
-            this.LHoraReal.Text = "Hora real";
             this.EFReal.BackColor = System.Drawing.SystemColors.ControlDark;
             this.EFReal.ForeColor = System.Drawing.Color.White;
-            this.EFReal.Location = new System.Drawing.Point(129, 92);
+            this.EFReal.Bounds = new System.Drawing.Rectangle(129, 92, 82, 21);
             this.EFReal.Name = "EFReal";
             this.EFReal.ReadOnly = true;
-            this.EFReal.Size = new System.Drawing.Size(82, 21);
             this.EFReal.TabIndex = 3;
             this.LFechaReal.ForeColor = System.Drawing.Color.White;
-            this.LFechaReal.Location = new System.Drawing.Point(3, 94);
+            this.LFechaReal.Bounds = new System.Drawing.Rectangle(3, 94, 125, 17);
             this.LFechaReal.Name = "LFechaReal";
-            this.LFechaReal.Size = new System.Drawing.Size(125, 17);
-            this.LFechaReal.Text = "Fecha real";
             this.LFechaPrev.ForeColor = System.Drawing.Color.White;
-            this.LFechaPrev.Location = new System.Drawing.Point(3, 28);
+            this.LFechaPrev.Bounds = new System.Drawing.Rectangle(3, 28, 125, 17);
             this.LFechaPrev.Name = "LFechaPrev";
-            this.LFechaPrev.Size = new System.Drawing.Size(125, 17);
-            this.LFechaPrev.Text = "Fecha prevista";
             this.tabInfo.BackColor = System.Drawing.Color.FromArgb(51, 51, 51);
             this.tabInfo.Controls.Add(this.LPet);
             this.tabInfo.Controls.Add(this.LOpRep);
@@ -221,67 +210,51 @@
             this.tabInfo.Location = new System.Drawing.Point(0, 0);
             this.tabInfo.Name = "tabInfo";
             this.tabInfo.Size = new System.Drawing.Size(215, 177);
-            this.tabInfo.Text = "Info. general";
             this.LEst.ForeColor = System.Drawing.Color.White;
-            this.LEst.Location = new System.Drawing.Point(3, 145);
+            this.LEst.Bounds = new System.Drawing.Rectangle(3, 145, 96, 20);
             this.LEst.Name = "LEst";
-            this.LEst.Size = new System.Drawing.Size(96, 20);
-            this.LEst.Text = "Estado";
             this.EEst.BackColor = System.Drawing.SystemColors.ControlDark;
             this.EEst.ForeColor = System.Drawing.Color.White;
-            this.EEst.Location = new System.Drawing.Point(103, 145);
+            this.EEst.Bounds = new System.Drawing.Rectangle(103, 145, 107, 21);
             this.EEst.Name = "EEst";
             this.EEst.ReadOnly = true;
-            this.EEst.Size = new System.Drawing.Size(107, 21);
             this.EEst.TabIndex = 4;
             this.EPet.BackColor = System.Drawing.SystemColors.ControlDark;
             this.EPet.ForeColor = System.Drawing.Color.White;
-            this.EPet.Location = new System.Drawing.Point(103, 7);
+            this.EPet.Bounds = new System.Drawing.Rectangle(103, 7, 107, 21);
             this.EPet.Name = "EPet";
             this.EPet.ReadOnly = true;
-            this.EPet.Size = new System.Drawing.Size(107, 21);
             this.EPet.TabIndex = 9;
             this.ECodCorte.BackColor = System.Drawing.SystemColors.ControlDark;
             this.ECodCorte.ForeColor = System.Drawing.Color.White;
-            this.ECodCorte.Location = new System.Drawing.Point(103, 76);
+            this.ECodCorte.Bounds = new System.Drawing.Rectangle(103, 76, 107, 21);
             this.ECodCorte.Name = "ECodCorte";
             this.ECodCorte.ReadOnly = true;
-            this.ECodCorte.Size = new System.Drawing.Size(107, 21);
             this.ECodCorte.TabIndex = 7;
             this.LIdPet.ForeColor = System.Drawing.Color.White;
-            this.LIdPet.Location = new System.Drawing.Point(3, 30);
+            this.LIdPet.Bounds = new System.Drawing.Rectangle(3, 30, 96, 20);
             this.LIdPet.Name = "LIdPet";
-            this.LIdPet.Size = new System.Drawing.Size(96, 20);
-            this.LIdPet.Text = "Id peticionario";
             this.EIdOpRep.BackColor = System.Drawing.SystemColors.ControlDark;
             this.EIdOpRep.ForeColor = System.Drawing.Color.White;
-            this.EIdOpRep.Location = new System.Drawing.Point(103, 53);
+            this.EIdOpRep.Bounds = new System.Drawing.Rectangle(103, 53, 107, 21);
             this.EIdOpRep.Name = "EIdOpRep";
             this.EIdOpRep.ReadOnly = true;
-            this.EIdOpRep.Size = new System.Drawing.Size(107, 21);
             this.EIdOpRep.TabIndex = 8;
             this.LPC.ForeColor = System.Drawing.Color.White;
-            this.LPC.Location = new System.Drawing.Point(3, 76);
+            this.LPC.Bounds = new System.Drawing.Rectangle(3, 76, 96, 20);
             this.LPC.Name = "LPC";
-            this.LPC.Size = new System.Drawing.Size(96, 20);
-            this.LPC.Text = "Punto corte";
             this.EIdPet.BackColor = System.Drawing.SystemColors.ControlDark;
             this.EIdPet.ForeColor = System.Drawing.Color.White;
-            this.EIdPet.Location = new System.Drawing.Point(103, 30);
+            this.EIdPet.Bounds = new System.Drawing.Rectangle(103, 30, 107, 21);
             this.EIdPet.Name = "EIdPet";
             this.EIdPet.ReadOnly = true;
-            this.EIdPet.Size = new System.Drawing.Size(107, 21);
             this.EIdPet.TabIndex = 0;
             this.LOpRep.ForeColor = System.Drawing.Color.White;
-            this.LOpRep.Location = new System.Drawing.Point(3, 53);
+            this.LOpRep.Bounds = new System.Drawing.Rectangle(3, 53, 96, 20);
             this.LOpRep.Name = "LOpRep";
-            this.LOpRep.Size = new System.Drawing.Size(96, 20);
-            this.LOpRep.Text = "Operador rep.";
             this.LPet.ForeColor = System.Drawing.Color.White;
-            this.LPet.Location = new System.Drawing.Point(3, 7);
+            this.LPet.Bounds = new System.Drawing.Rectangle(3, 7, 96, 20);
             this.LPet.Name = "LPet";
-            this.LPet.Size = new System.Drawing.Size(96, 20);
-            this.LPet.Text = "Peticionario";
             this.tabControl1.Controls.Add(this.tabInfo);
             this.tabControl1.Controls.Add(this.tabInfoFecha);
             this.tabControl1.Dock = DockStyle.None;
@@ -305,7 +278,6 @@
             this.Controls.Add(this.PBFondo);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "FDetallesRep";
-            this.Text = "Detalles reposición";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 
             this.pnBotonera.ResumeLayout( false );
